Every row of the top rank list shows its rank in the same text colour, so the leading places do not stand out. Let designers choose, in the Inspector, a colour for the rank text of the first few places. Unconfigured rows must look as they do now.

SetupTopRank copies info.rank straight into _rank.text and does nothing else with it. Whatever colour the Text component carries in the prefab is therefore used for first place and fiftieth alike, and the component has no setting through which a designer could tell them apart.

I want the colours to be a public array on the row, next to the other Inspector references, ordered from first place down. Its length decides how many places are highlighted, so nothing in the code fixes the number at three. Hard-coding gold, silver and bronze would be shorter, but it would change the look of existing prefabs and leave designers without a say. The array starts empty, so a row nobody has configured keeps its prefab colour. Callers still pass just the PlayerInfomation, and the name, rank and power strings are written as before.

The rank arrives as text, so it has to be parsed before it can serve as an index. With three colours set, "1" only changes the text today; afterwards it also takes the colour at index 0. "4" is past the end and keeps the prefab colour, as do "0", an empty string and something like "#1", which int.TryParse rejects. Using TryParse matters because a rank that is not a plain number displays fine today and must not start throwing.

A test should pin down the first and last configured place, the one just past the end, a non-numeric rank, and the empty default. Two things need care. The colour is only ever set, never put back, so a row filled twice could keep an earlier highlight; the list dialog probably creates a fresh row per player, but that still has to be checked. Also, a colour with zero alpha would hide the rank, so the field's comment should remind designers to set alpha.

@@ -35,6 +35,12 @@
     public Text _rank;
     public Text _power;
 
+    /// <summary>
+    /// Colours of the rank text for the leading places, first place first; mind the alpha of each.
+    /// Places past the end keep the colour of the prefab, so an empty array changes no row.
+    /// </summary>
+    public Color[] rankColors = new Color[0];
+
     public void SetupTopRank(PlayerInfomation info)
     {
         string _avatarLink = info.avatar;
@@ -46,7 +52,18 @@
         GetFlag(country, info.country);
         _nameUser.text = info.name;
         _rank.text = info.rank;
+        SetRankColor(info.rank);
         _power.text = info.power;
+    }
+
+    // A rank that is not a plain number, or has no entry in rankColors, keeps the colour it has.
+    private void SetRankColor(string rank)
+    {
+        int place;
+        if (int.TryParse(rank, out place) && place >= 1 && place <= rankColors.Length)
+        {
+            _rank.color = rankColors[place - 1];
+        }
     }
 
     private void GetFlag(Image _country, string countryCode)
